In the slot 279 free-spins module, each worker is registered in one method while the state or transition controller that runs it is registered in another, with only a name constant linking them. Passing the wrong constant still compiles, and it can silently give a game state the wrong worker. Rework the module so that each free-spins worker and its trigger are declared as one unit, with the random-wild wiring kept together too. Names, state strings, lifetimes, the transition and the order of the state controllers must stay as they are, so the game resolves exactly what it does today.

The module currently describes each free-spins worker twice. RegisterWorkers puts four worker types into the container under names from the Workers class, and RegisterStmControllers then builds controllers that ask for three of those workers by name. To learn what runs in the "Scatter" state I have to read the controller registration, note that it asks for Workers.FreeSpinsStart, and go to the other method to find that this means Slot279FreeSpinsStartWorker.

The split is more than a reading nuisance, because every name involved is a valid one. If the "Scatter" controller asked for Workers.FreeSpinsEnd by mistake, the code would compile and Autofac would resolve it without complaint, since a worker does exist under that name. The end worker would then be handed to the start state. A name with no registration at least fails when it is resolved, whereas a swapped one gives no signal from the container.

What I want is for one statement to say which worker type, which name and which trigger belong together. The two state controller registrations are identical apart from the worker name and the state string, so that shape becomes a generic helper, RegisterStateWorker. It takes the worker type as a type argument and the two strings as parameters, and uses the same workerName for the controller's parameter and for the worker's own registration. Inside the helper there is no second constant to get wrong.

Recovery has the same structure but a different consumer: WorkerTransitionController, keyed by a TransitionIndex rather than a string. I give it its own helper, RegisterTransitionWorker, instead of stretching the state helper to cover both. The service type and the typed parameter both differ, and a merged helper would need a branch that hides exactly the distinction a reader cares about.

Both helpers end by calling RegisterWorker, which holds the one recipe all four workers share: register the type, name it as IWorker, and scope it per lifetime scope. The random-wild placement worker uses that recipe directly, because according to the header its consumer is a WorkerRunnerSlotComponent and not a state or transition controller.

An obvious alternative is to drop the names and let each controller take its worker by concrete type, or to key the workers by an enum. I decide against both. A named registration is visible to anything else that resolves from the same container, and something outside this module may ask for "FreeSpinsStart"; whether anything does would have to be checked. Keeping the constants and the Named registrations as they are removes that question and still achieves the pairing.

Order needs care in one place. Two registrations share the IStateMachineStateController service, and Autofac returns the last one when a single instance is requested. Today the "Scatter" controller is registered first and the "EndOfFreeSpins" controller second. RegisterFreeSpinsTriggers calls the helper for start and then for end, so a single resolve still gives the end controller and a collection resolve still yields both in the same sequence. I put that reason in the method's summary, since swapping the two calls would look harmless.

Within each helper the controller is registered before its worker. That is safe because ResolvedParameter.ForNamed looks the worker up when the controller is activated, not when it is registered. The present code happens to register workers first, but nothing depends on it: the four worker names are all distinct, so no registration overrides another.

Taking the start flow as an example, the present code registers Slot279FreeSpinsStartWorker under "FreeSpinsStart" in one method, and in another a WorkerStateMachineController with a worker resolved by "FreeSpinsStart" and the string "Scatter". Under the new code, RegisterStateWorker with that type, Workers.FreeSpinsStart and "Scatter" produces the same two registrations, with the same services, parameters and scope. The container ends up with the same content from a single line.

Recovery behaves likewise. The index is still built by TransitionIndex.FromType with "InitGame" and "FreeSpinRecovery" while the module loads, and it still reaches WorkerTransitionController as a parameter typed TransitionIndex. The only difference is that it travels through a method argument on the way. The fully qualified names on that line currently bury the two strings that matter, so I bring in TransitionIndex and the closed InitToFreeSpinRecovery type through using aliases. Aliases are safer than importing whole namespaces here, because the core and shared state machine namespaces have similar names and a broad import could introduce ambiguous type names.

The helpers carry a constraint that TWorker implements IWorker. Autofac already refuses a Named<IWorker> registration for a type that cannot be assigned to IWorker, but only when the container is built. The constraint turns the same mistake into a compile error. The four existing workers must satisfy it already, or the module could not be built into a container as it stands.

Load also mixes the shared popup and controller registrations with everything belonging to random wilds. I make the latter its own method, RegisterRandomWild, and have the placement worker registered at its end, so that feature too can be read in one place. Load then finishes by calling RegisterRandomWild and RegisterFreeSpinsTriggers. The int parameter comment and the composite placement controller keep their text, and the header is reworded to describe the pairing.

From the outside, nothing should be noticeable. Slot279BuilderModule registers this module through RegisterModule with no arguments, and the class keeps its name and its implicit parameterless constructor, so that call compiles and behaves as before. All the new methods are private.

A test worth having builds a container with this module and stand-in dependencies, then resolves all IStateMachineStateController instances. It should pin that there are two, that "Scatter" comes first with Slot279FreeSpinsStartWorker, and that "EndOfFreeSpins" comes second with Slot279FreeSpinsEndWorker. It should also resolve the ITransitionController and check that it holds the recovery worker, and confirm that resolving a named worker twice in one lifetime scope gives the same instance. Those checks hold for the present wiring as well, which makes them a fair guard for a restructuring that is meant to change no behaviour.

@@ -1,10 +1,10 @@
 /*
  * Wires slot 279's free-spins flow into Autofac. It reuses slot 278's start and end controllers,
  * data providers and popups, adds slot 279's random-wild placement, and registers four named
- * workers. Each worker is tied to its trigger by name: the start and end workers to state machine
- * controllers, recovery to the init-to-recovery transition, and random-wild placement to a
- * WorkerRunnerSlotComponent. The module needs Slot279FreeSpinsConfig to be registered, which the
- * configuration module does.
+ * workers. Each free-spins worker is registered in one call with its trigger: start and end with
+ * state machine controllers, recovery with the init-to-recovery transition. Random-wild placement
+ * is registered alongside the WorkerRunnerSlotComponent that receives it. The module needs
+ * Slot279FreeSpinsConfig to be registered, which the configuration module does.
  */
 using Autofac;
 using Autofac.Core;
@@ -25,6 +25,8 @@
 using TelmeRia.Slot.Slot.Slot278.FreeSpinsLogic.Start.Data;
 using TelmeRia.Slot.Slot.Slot279.FreeSpinsLogic;
 using TelmeRia.Slot.Slot.Slot279.FreeSpinsLogic.RandomWild;
+using InitToFreeSpinRecovery = TelmeRia.Core.BaseGame.GameStateMachine.Transitions.InitToFreeSpinRecovery<TelmeRia.Core.ReelNetAPI.SpinResponse>;
+using TransitionIndex = TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex;
 
 namespace TelmeRia.Slot.Slot.Slot279
 {
@@ -64,6 +66,12 @@
                 .As<IFreeSpinsEndController>()
                 .InstancePerLifetimeScope();
             
+            RegisterRandomWild(builder);
+            RegisterFreeSpinsTriggers(builder);
+        }
+
+        private void RegisterRandomWild(ContainerBuilder builder)
+        {
             // Every int constructor parameter of the factory receives RandomWildIconId, which is
             // 15 by default, resolved from Slot279FreeSpinsConfig.
             builder.RegisterType<Slot279PlacementControllerFactory>()
@@ -81,59 +89,62 @@
             // this scope.
             builder.RegisterType<Slot279CompositeRandomWildPlacementController>().As<ISlot236RandomWildPlacementController>().InstancePerLifetimeScope();
             
-            RegisterWorkers(builder);
-            RegisterStmControllers(builder);
+            // The runner component above receives this worker under the same name.
+            RegisterWorker<Slot279RandomWildPlacementWorker>(builder, Workers.RandomWildPlacement);
         }
 
         /// <summary>
-        /// All four workers are per lifetime scope, so each named worker is a single shared
-        /// instance within a scope.
+        /// Pairs each free-spins worker with its trigger. Start stays before end, because resolving
+        /// a single IStateMachineStateController returns the last registration.
         /// </summary>
-        private void RegisterWorkers(ContainerBuilder builder)
+        private void RegisterFreeSpinsTriggers(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot279RandomWildPlacementWorker>()
-                .Named<IWorker>(Workers.RandomWildPlacement)
-                .InstancePerLifetimeScope();
+            RegisterStateWorker<Slot279FreeSpinsStartWorker>(builder, Workers.FreeSpinsStart, "Scatter");
+            RegisterStateWorker<Slot279FreeSpinsEndWorker>(builder, Workers.FreeSpinsEnd, "EndOfFreeSpins");
+            
+            RegisterTransitionWorker<Slot279FreeSpinsRecoveryWorker>(builder, Workers.FreeSpinsRecovery,
+                TransitionIndex.FromType<InitToFreeSpinRecovery>("InitGame", "FreeSpinRecovery"));
+        }
 
-            builder.RegisterType<Slot279FreeSpinsStartWorker>()
-                .Named<IWorker>(Workers.FreeSpinsStart)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot279FreeSpinsRecoveryWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRecovery)
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<Slot279FreeSpinsEndWorker>()
-                .Named<IWorker>(Workers.FreeSpinsEnd)
+        /// <summary>
+        /// Registers a worker by name, as a single shared instance within a lifetime scope.
+        /// </summary>
+        private void RegisterWorker<TWorker>(ContainerBuilder builder, string workerName)
+            where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>()
+                .Named<IWorker>(workerName)
                 .InstancePerLifetimeScope();
         }
 
-        private void RegisterStmControllers(ContainerBuilder builder)
+        /// <summary>
+        /// Registers a worker together with the controller that receives it for the given state.
+        /// </summary>
+        private void RegisterStateWorker<TWorker>(ContainerBuilder builder, string workerName, string stateName)
+            where TWorker : IWorker
         {
-            // WorkerStateMachineController is registered twice under IStateMachineStateController,
-            // each time with a different worker and string. Resolving all implementations gives
-            // both. Resolving a single one returns the last registration, the end-of-free-spins
-            // one.
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsStart))
-                .WithParameter(new TypedParameter(typeof(string), "Scatter"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(string), stateName))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
             
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsEnd))
-                .WithParameter(new TypedParameter(typeof(string), "EndOfFreeSpins"))
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
+            RegisterWorker<TWorker>(builder, workerName);
+        }
             
-            // The transition index is built from the InitToFreeSpinRecovery type with the names
-            // "InitGame" and "FreeSpinRecovery", and this pairs the recovery worker with that
-            // transition.
+        /// <summary>
+        /// Registers a worker together with the controller that receives it for the given transition.
+        /// </summary>
+        private void RegisterTransitionWorker<TWorker>(ContainerBuilder builder, string workerName, TransitionIndex transition)
+            where TWorker : IWorker
+        {
             builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(new TypedParameter(typeof(TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex), TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex.FromType<TelmeRia.Core.BaseGame.GameStateMachine.Transitions.InitToFreeSpinRecovery<TelmeRia.Core.ReelNetAPI.SpinResponse>>("InitGame", "FreeSpinRecovery")))
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope();
+
+            RegisterWorker<TWorker>(builder, workerName);
         }
     }
 }
